The "Which environment would you like to go to?" prompt can send the player somewhere other than the button they pressed. The answer is matched against whatever environment is current when the reply arrives, not against the names the prompt showed, so a prompt opened in College and answered after a move to Street goes to the wrong place. A reply must always lead to the environment named on the button. Asking for the prompt in Tutorial, where none appears, must not disturb another dialog's pending answer, and a reply with no environment prompt ever shown should load nothing.

The environment prompt and the handling of its answer are two separate tables that only agree by convention. LoadEnvironmentDialog switches on currentEnvironment and passes three literal button names to DisplayDialog. OnCallback, in its CHANGELEVEL branch, switches on currentEnvironment again and maps indices 0, 1 and 2 to three environments. The comment there even asks for both lists to be kept in step. As written they do match, case by case, so the ordinary path of opening the prompt and answering it on the spot works.

The weakness is that currentEnvironment is read twice, at two different moments. The first read decides which names the player sees, the second decides what the index means. Nothing in either place ties those reads together. If the current environment changes while the prompt is waiting, the second switch picks a different row of the table and the index stands for something the player was never shown.

That gap can plausibly open. LoadEnvironment is a public static call and MenuWorld calls it directly with Environment.Street, so the prompt is not the only way to change environment. Whether the dialog blocks all other input, and whether it survives a scene change, is up to the UI manager and still has to be checked. I do not want the correctness of this code to depend on that answer, because the information needed to read the reply properly is already in hand when the prompt opens.

A concrete case: the prompt opens in College, so the buttons are Street, HighSchool, Professional and Cancel. Before the reply, the current environment becomes Street. The player presses Street, index 0. The present branch enters the Street row, where index 0 means HighSchool, and calls LoadEnvironment(Environment.HighSchool). With the same prompt, pressing HighSchool is index 1, which the Street row reads as College. Only index 2 happens to come out right, because Professional is third in both rows.

There is a second flaw at the end of LoadEnvironmentDialog. The assignment of CHANGELEVEL to callBackState sits after the switch, so it runs even when no case matched. Tutorial has no case, so no prompt appears, yet the state is overwritten. If a challenge dialog is waiting under SEND_CHALLENGE at that moment, its index 1 then lands in the CHANGELEVEL branch. With currentEnvironment still Tutorial no inner case matches either, and the answer simply vanishes.

A third, smaller consequence comes from the initial value. callBackState starts out as CHANGELEVEL, before any dialog has been shown. An index of 0 arriving then, with Street current, loads HighSchool although nobody was offered it. It is the same mistake in another form: the branch treats the state as proof that a particular set of buttons was on screen, when it is not.

The fix I want is to record the offer itself. When the prompt is shown, the three destinations go into a static array, environmentChoices, in button order. The CHANGELEVEL branch then does one thing: if an offer exists and the index falls inside it, it loads the environment at that position. currentEnvironment is no longer consulted when the answer arrives, so it can change as often as it likes without altering what the buttons meant.

I considered recording only the environment the prompt was opened from and switching on that in OnCallback. It would cure the timing problem with fewer changed lines, but it leaves the two hand-matched tables in place, and the next person to reorder one of them brings the wrong-destination behaviour back. Holding the destinations removes the second table altogether. Refusing an answer when the environment has changed is another option, but it throws away a choice that is still perfectly clear.

For the labels I use the members' own names. The literals on the buttons are Street, HighSchool, College and Professional, which are exactly the spellings the enum gives, so ToString produces the same text the player sees today. A small private method, ShowEnvironmentDialog, takes three environments, passes their names to DisplayDialog, then stores the same three in the same order and sets the state. A label and its destination come from one argument and cannot drift apart. The price is that renaming one of those members would change a button, so the enum's comment should say so.

LoadEnvironmentDialog keeps its switch, because it still has to decide which three to offer from each place, and the order within each row stays as it is. The HighSchool case also keeps its Debug.Log line, since tidying that is a separate matter. What moves is the state assignment: it now belongs to ShowEnvironmentDialog, so it happens only when a prompt is really displayed. Tutorial matches no case and therefore changes nothing at all.

Running the same inputs through the new lines: the College prompt stores Street, HighSchool and Professional. After the current environment becomes Street, index 0 loads Street, index 1 loads HighSchool and index 2 loads Professional, each matching its button. Cancel is the fourth label, so presumably it arrives as index 3; that is outside an array of length three and does nothing, just as no present row handles it. Negative values are also ignored, as they are now.

One edge deserves thought: the recorded destination may be the environment that has become current in the meantime, as with Street in that example. I let the load go ahead. The player pressed that name, and currentEnvironment alone does not show that its scene is what is on screen, since a minigame could probably be running. Skipping the load would need a further judgement about game mode that this branch has no reason to make. A redundant reload seems a mild cost beside landing somewhere else.

The array is static because callBackState is static, and the two describe the same pending prompt, so they should live equally long. I do not clear it after an answer, since the state is not cleared either and a new prompt replaces both. This does not make several different dialogs independent: a later prompt of another kind still takes over the single state value. Solving that would mean knowing how the UI orders or replaces its dialogs, which is a larger question than this one.

Tests should pin the mismatch first: open the prompt in College, set currentEnvironment to Street, answer 0 and 1, and expect Street and HighSchool. A check of each of the four ordinary rows, answering without moving, guards the existing mapping, and index 3 should leave the environment untouched. For Tutorial, a pending challenge or trophy room prompt should still respond as itself after LoadEnvironmentDialog is called. Finally, with no environment prompt ever shown, index 0 under the initial state should load nothing.

@@ -5,7 +5,8 @@
  * RegisterManager, then opens the intro, the Street environment or a standalone scene. Transitions
  * set currentGameMode and load "Loading"; OnLoadingScreen then picks the real scene from that
  * mode, and OnLevelWasLoaded wires up the builder, players, missions, court and UI for it. Dialogs
- * record a callBackState so OnCallback knows what a button index means. Minigame endings settle
+ * record a callBackState so OnCallback knows what a button index means, and the environment prompt
+ * also records the destinations it offers. Minigame endings settle
  * challenges, log analytics and apply rewards to the save.
  */
 using UnityEngine;
@@ -113,7 +114,9 @@
 
 	/// <summary>
 	/// The integer value of each member indexes FSSave.Data.levelFirstSeen and is copied into
-	/// FSUtility.curLevel, so reordering members changes which saved flags they use.
+	/// FSUtility.curLevel, so reordering members changes which saved flags they use. The member
+	/// names are also the button labels of the environment prompt, so renaming one changes what
+	/// the player reads there.
 	/// </summary>
 	public enum Environment{
 		Street, 
@@ -402,6 +405,13 @@
 	}
 	private static CallBackStates callBackState = CallBackStates.CHANGELEVEL;
 
+	/// <summary>
+	/// Destinations offered by the last environment prompt, in button order; null until one has
+	/// been shown. OnCallback reads the answer from here because currentEnvironment may have
+	/// changed since the prompt opened.
+	/// </summary>
+	private static Environment[] environmentChoices = null;
+
 	public Minigame[] minigameList;
 	public bool standaloneCourt = false;
 	/// <summary>
@@ -506,8 +516,9 @@
 	}
 	/// <summary>
 	/// The meaning of playerChoice depends on which dialog set callBackState; for trophy room and
-	/// main menu prompts index 0 proceeds, for challenge prompts index 1 sends a notification, and
-	/// any other index does nothing.
+	/// main menu prompts index 0 proceeds, for challenge prompts index 1 sends a notification, for
+	/// the environment prompt the index picks one of the destinations that prompt offered, and any
+	/// other index does nothing.
 	/// </summary>
 	public override void OnCallback(int playerChoice){
 		switch(callBackState){
@@ -532,46 +543,10 @@
 				}
 				break;
 			case CallBackStates.CHANGELEVEL:
-				// Indices 0 to 2 pick the other three environments in the same order
-				// LoadEnvironmentDialog lists them; from College, 0 is Street, 1 is HighSchool and
-				// 2 is Professional. Keep both lists in step.
-				switch(currentEnvironment){
-				case Environment.Street:
-					if(playerChoice == 0){
-						LoadEnvironment(Environment.HighSchool);
-					} else if(playerChoice == 1){
-						LoadEnvironment(Environment.College);
-					} else if(playerChoice == 2){
-						LoadEnvironment(Environment.Professional);
-					}
-					break;
-				case Environment.HighSchool :
-					if(playerChoice == 0){
-						LoadEnvironment(Environment.Street);
-					} else if(playerChoice == 1){
-						LoadEnvironment(Environment.College);
-					} else if(playerChoice == 2){
-						LoadEnvironment(Environment.Professional);
-					}
-					break;
-				case Environment.College:
-					if(playerChoice == 0){
-						LoadEnvironment(Environment.Street);
-					} else if(playerChoice == 1){
-						LoadEnvironment(Environment.HighSchool);
-					} else if(playerChoice == 2){
-						LoadEnvironment(Environment.Professional);
-					}
-					break;
-				case Environment.Professional:
-					if(playerChoice == 0){
-						LoadEnvironment(Environment.Street);
-					} else if(playerChoice == 1){
-						LoadEnvironment(Environment.HighSchool);
-					} else if(playerChoice == 2){
-						LoadEnvironment(Environment.College);
-					}
-					break;
+				// The index is looked up in what the prompt offered, not in currentEnvironment,
+				// so the player always goes to the name on the button. Cancel lies past the end.
+				if(environmentChoices != null && playerChoice >= 0 && playerChoice < environmentChoices.Length){
+					LoadEnvironment(environmentChoices[playerChoice]);
 				}
 				break;
 		}
@@ -854,25 +829,34 @@
 	}
 
 	/// <summary>
-	/// Each case lists the three other environments in a fixed order that OnCallback's CHANGELEVEL
-	/// branch relies on; for Tutorial no dialog is shown but the state is still set.
+	/// Each case offers the three other environments; for Tutorial no dialog is shown and any
+	/// answer still pending for another dialog keeps its meaning.
 	/// </summary>
 	public void LoadEnvironmentDialog(){
 		switch(currentEnvironment){
 		case Environment.Street:
-			uiManager.DisplayDialog( string.Empty, "Which environment would you like to go to?", null, "HighSchool", "College", "Professional", "Cancel", this);
+			ShowEnvironmentDialog(Environment.HighSchool, Environment.College, Environment.Professional);
 			break;
 		case Environment.HighSchool:
 			Debug.Log("Manager_Game: LoadEnvironmentDialog");
-			uiManager.DisplayDialog( string.Empty, "Which environment would you like to go to?", null, "Street", "College", "Professional", "Cancel", this);
+			ShowEnvironmentDialog(Environment.Street, Environment.College, Environment.Professional);
 			break;
 		case Environment.College:
-			uiManager.DisplayDialog( string.Empty, "Which environment would you like to go to?", null, "Street", "HighSchool", "Professional", "Cancel", this);
+			ShowEnvironmentDialog(Environment.Street, Environment.HighSchool, Environment.Professional);
 			break;
 		case Environment.Professional:
-			uiManager.DisplayDialog( string.Empty, "Which environment would you like to go to?", null, "Street", "HighSchool", "College", "Cancel", this);
-			break;
-		}
+			ShowEnvironmentDialog(Environment.Street, Environment.HighSchool, Environment.College);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Labels the buttons with the given environments and records the same three in the same order
+	/// for OnCallback, so a label and its destination cannot drift apart.
+	/// </summary>
+	private void ShowEnvironmentDialog(Environment first, Environment second, Environment third){
+		uiManager.DisplayDialog( string.Empty, "Which environment would you like to go to?", null, first.ToString(), second.ToString(), third.ToString(), "Cancel", this);
+		environmentChoices = new Environment[]{ first, second, third };
 		callBackState = CallBackStates.CHANGELEVEL;
 	}
 
